The install wizard self-test trusts the step value alone after an empty business name is refused and after going back from activation. It should also fail when the wrong panel is on screen, or when going back loses the organization or administrator details already entered.

At both points the walk asks the view model where it is and nothing else. After the refused empty name it only compares `vm.Step` with `InstanceName`. After the back button it waits up to two seconds for `vm.Step` to become `Local` and returns null as soon as it does. A view that shows a different panel from the one the step names passes at both points, and so does a return that lands on an emptied form. For someone installing, that second case means typing everything again.

I use `StepVisibilityFailure` for the panel, since it already reports a mismatch as a message or null. After the refusal I call it once, because the step has not moved and the panel should simply still be there. After going back the panel does have to change, and it may follow the step with a small delay, so I poll for it with the same two-second limit and give that failure its own message. The message for a step that never reaches `Local` keeps its wording.

For the entered data I compare `OrganizationName`, `AdminName` and `AdminEmail` on the view model. I leave the password out on purpose: a wizard may reasonably clear a secret when the user leaves the form, and this walk should not forbid that. I expect the other three to survive, since nothing in going back suggests a reset, but the first run against the real wizard still has to confirm it.

Take a return that reaches `Local` with `AdminEmail` blank. The present lines give null, a pass; the new ones say that going back lost the administrator and print the name and the empty email. With the step on `Local` but the activation panel still showing, the present lines again give null, while the new ones report that the local form is not shown. A wizard that returns correctly with its three values intact still gives null.

@@ -51,6 +51,9 @@
         if (vm.Step != InstallWizardStep.InstanceName)
             return "an empty business name moved on";
 
+        // The refusal must also leave the name panel on screen, not only the step unchanged.
+        if (StepVisibilityFailure(view, "InstanceName") is { } refusedNameFailure) return refusedNameFailure;
+
         // Assigning Text stands for typing; the wait proves the binding copied it into
         // InstanceNameInput within two seconds.
         nameBox.Text = "Guard business";
@@ -97,8 +100,20 @@
         if (await InvokeAsync(view, "ActivationActionsBack") is { } backFailure) return backFailure;
 
         // Going back from activation must land on Local, the form, and not on an earlier step.
-        return await WaitUntilAsync(() => vm.Step == InstallWizardStep.Local, 2)
-            ? null
-            : "Atras from the activation did not return to the form";
+        if (!await WaitUntilAsync(() => vm.Step == InstallWizardStep.Local, 2))
+            return "Atras from the activation did not return to the form";
+
+        if (!await WaitUntilAsync(() => StepVisibilityFailure(view, "Local") is null, 2))
+            return "Atras from the activation did not show the local form again";
+
+        // What was entered before activation must survive the way back. The password is left out:
+        // clearing it on leaving the form would be acceptable.
+        if (vm.OrganizationName != "Guard business")
+            return $"Atras from the activation lost the organization name (\"{vm.OrganizationName}\")";
+
+        if (vm.AdminName != "Guard admin" || vm.AdminEmail != "guard@example.test")
+            return $"Atras from the activation lost the administrator (\"{vm.AdminName}\", \"{vm.AdminEmail}\")";
+
+        return null;
     }
 }
